Execution reports that come back from the start-up query are grouped by their Strategy tag but never reach the conditional order they belong to. If the reply arrives after the orders are already loaded, the affected orders keep showing an outdated status and filled quantity until a live report happens to arrive or the list is reloaded. Replayed reports for an order's latest send should update that order's reports, status and filled quantity just as live ones do. Reports from earlier sends must still be ignored, and live and buffered reports must behave as they do today.

The query handler and the live handler both file a report in dict_all_report under its Strategy and ReportID, but only the live one goes further. It takes the part of Strategy before the underscore, looks the order up in dict_orderData, checks that the tag belongs to the latest send, stores the report in the order's dict_report and calls GetStatus and GetCumQty. The query handler stops at the map, and its own comment says that replayed reports are not attached to any OrderData.

That is enough only when the replay finishes before the orders are built. The view looks up dict_all_report by Guid plus SendOrderTime while it loads, so whatever is already in the map at that moment can be found. A query reply delivered through an event carries no such guarantee. A report that lands after the lookup goes into the map, and nothing in the handler tells the loaded order about it.

Take a loaded order with Guid "abc" and SendOrderTime "093015", and a replayed report with Strategy "abc_093015" and ReportID "R1". Today dict_all_report["abc_093015"]["R1"] is set and the handler ends: it neither writes the order's dict_report nor asks for a new status or quantity. With the change, the same report is also stored as dict_report["R1"], and GetStatus and GetCumQty run straight after. A replayed report tagged "abc_090000" is grouped under its own tag in both cases and attached in neither, because it does not equal "abc_093015".

The matching steps already exist twice, once in the live handler and once in UpdateReport for buffered reports. Pasting them a third time into the query handler would work, but the gap exists precisely because one path lacks what the others have. I prefer a single private method, AttachReport, that does the lookup, the tag comparison, the store and the two refreshes, with all three paths calling it. The comparison and the order of the steps stay as they are, so live and buffered reports give the same results as before.

Another way would be to have the query handler add to list_temp_report and call UpdateReport when isLast is true. I decide against it. It would delay every update until the end of the reply and depend on the last marker always arriving. It would also put more traffic through a list that UpdateReport enumerates and then clears, which is risky if events and loading run on different threads. Attaching each report as it arrives needs no extra state.

For the same reason I leave the buffering where it is, in the live handler only. When dict_orderData is empty, a replayed report simply finds no order and AttachReport returns without effect. The report is still in dict_all_report, which the view consults when it loads, so it needs no second route. A Guid that is unknown to a populated dictionary ends the same way.

One point needs care. A replayed report with the same ReportID as one already held replaces it, so an older replayed state could in principle overwrite a newer live one. The strategy map already follows that rule, and I keep the order consistent with it rather than invent an age comparison here. The service probably delivers the current state, or a sequence that ends with it, but that is worth checking. The refreshes now run once per matching replayed report, the same cost a live report has. The two comments that describe replayed reports as unattached have to change too, in the file header and in the query handler.

A test should load an order first and then raise the query event with this instance's id, expecting the report in dict_report and a refreshed status and quantity. It should pin down that an earlier send's tag leaves the order untouched, that a reply with a different txid is still ignored, and that a report replayed before any order exists lands in dict_all_report without an error. Live reports, and buffered ones replayed through UpdateReport, deserve one case each, since they now share the same method.

@@ -2,7 +2,7 @@
  * Keeps the conditional orders shown in the list view and relays them to the order service.
  * SetService subscribes to the service events and requests a replay of past execution reports
  * tagged with this instance's GUID. Replayed and live reports are grouped by their Strategy
- * string, which has the form "guid_HHmmss", in dict_all_report. Live reports also update the
+ * string, which has the form "guid_HHmmss", in dict_all_report. Both kinds also update the
  * matching OrderData found through dict_orderData. SendOrder reads one order's settings from the
  * section-and-key file named by CondOrderListView.file and sends one request per slice, each
  * stamped with that Strategy tag so later reports can be matched back. DeleteOrder removes an
@@ -98,9 +98,11 @@
                 if (!dict_all_report.ContainsKey(report.Strategy))
                     dict_all_report[report.Strategy] = new Dictionary<string, ExecutionReport>();
                 // The inner map is keyed by ReportID, so a later report with the same id replaces
-                // the earlier one and only the latest is kept. Unlike live reports, replayed
-                // reports are not attached to any OrderData here.
+                // the earlier one and only the latest is kept.
                 dict_all_report[report.Strategy][report.ReportID] = report;
+                // The reply can arrive after the orders are loaded, so the order is updated here
+                // too. Before loading nothing matches, and the report stays in the map above.
+                AttachReport(report);
             }
         }
 
@@ -112,9 +114,6 @@
                     dict_all_report[report.Strategy] = new Dictionary<string, ExecutionReport>();
                 dict_all_report[report.Strategy][report.ReportID] = report;
 
-                // The key is the part before the first underscore. For example, Strategy
-                // "abc_093015" gives the key "abc", which is looked up as the order Guid.
-                string key = report.Strategy.Split('_')[0];
                 // While no orders are loaded yet, the report is buffered so that UpdateReport can
                 // replay it after loading.
                 if (dict_orderData.Count == 0)
@@ -122,23 +121,7 @@
                     list_temp_report.Add(report);
                 }
 
-                OrderData order_data;
-                if (dict_orderData.TryGetValue(key, out order_data))
-                {
-                    // Only reports from the latest send are attached. If SendOrderTime is
-                    // "093015", a report tagged "abc_090000" from an earlier send is ignored.
-                    if (report.Strategy == order_data.Guid + "_" + order_data.SendOrderTime)
-                    {
-                        //添加回报到回报字典中
-                        order_data.dict_report[report.ReportID] = report;
-
-                        //獲取最新狀態
-                        order_data.GetStatus();
-                        // Both refreshes run after dict_report is updated, so they see the new
-                        // report.
-                        order_data.GetCumQty();
-                    }
-                }
+                AttachReport(report);
             }
         }
 
@@ -150,22 +133,30 @@
         {
             foreach (ExecutionReport report in list_temp_report)
             {
-                string key = report.Strategy.Split('_')[0];
-                OrderData order_data;
-                if (dict_orderData.TryGetValue(key, out order_data))
-                {
-                    if (report.Strategy == order_data.Guid + "_" + order_data.SendOrderTime)
-                    {
-                        //添加回报到回报字典中
-                        order_data.dict_report[report.ReportID] = report;
-
-                        //獲取最新狀態
-                        order_data.GetStatus();
-                        order_data.GetCumQty();
-                    }
-                }
+                AttachReport(report);
             }
             list_temp_report.Clear();
+        }
+
+        private void AttachReport(ExecutionReport report)
+        {
+            // The key is the part before the first underscore. For example, Strategy
+            // "abc_093015" gives the key "abc", which is looked up as the order Guid.
+            string key = report.Strategy.Split('_')[0];
+            OrderData order_data;
+            if (!dict_orderData.TryGetValue(key, out order_data))
+                return;
+            // Only reports from the latest send are attached. If SendOrderTime is
+            // "093015", a report tagged "abc_090000" from an earlier send is ignored.
+            if (report.Strategy != order_data.Guid + "_" + order_data.SendOrderTime)
+                return;
+
+            //添加回报到回报字典中
+            order_data.dict_report[report.ReportID] = report;
+            //獲取最新狀態
+            // Both refreshes run after dict_report is updated, so they see the new report.
+            order_data.GetStatus();
+            order_data.GetCumQty();
         }
 
         private void OrderService_OnAccountUpdate()
